When a scene's equipment objects cannot be built or changed, the failure says almost nothing. One saved entry without its equipData stops loading with a bare null reference, adding an object without data does the same, and a misspelled change action is silently ignored, so the scene drifts from what the user sees. Loading should say which entry is at fault and why. Adding should name the object and the reason. An unknown action or a missing guid should be refused with a clear message. Valid scenes, an absent list, repeated guids and deleting an absent object must behave as today.

The weak spot is what happens when the scene model receives something it cannot use. EquipObjectModelInstance walks the saved list and indexes m_Objects by data.equipData.GUID with no check at all. If an entry is null, or its equipData is null, that expression throws a NullReferenceException. The message carries neither the position of the entry nor the missing part. LabModelInstance builds this model from data.listEquipObjectData, so the person who meets the failure is opening a lab and has no idea which piece of equipment to look at.

Take a list of three entries whose second has no equipData. Today the first is stored, the second fails with a bare null reference, and nothing in the exception says "second". With the new check the same list gives an ArgumentException that begins "Equipment object 2 of 3 in the scene cannot be loaded: it has no equipData." I count from 1 in that text because it is read by people, and I say so in the comment on the constructor.

A null GUID is a slightly different case. The instance is built first, and then the dictionary refuses the null key with an ArgumentNullException about its own parameter, key, which means nothing to anyone outside the dictionary. I report it the same way as the other two faults, with the position and the words "its equipData has no GUID". I test only for null. Any other string works as a key today, and I have no reason to start refusing one.

UpdateLibDataByLabObj has the opposite problem: it is too quiet. It compares action with two literal strings and does nothing when neither matches. A call with "LabObjDeleted" and guid "O1" returns normally and leaves O1 in the model, although the caller believes it is gone. The comment on the method knows only "EquipToScene" and "LabObjDelete", so anything else is a mistake by the caller. I make it throw an ArgumentException saying: Unknown scene change "LabObjDeleted" for equipment object "O1". An enum for the action would be tidier, but it would change the signature for every caller, so the strings stay.

The other inputs of that method need care because the two actions have different needs. Deletion uses only guid, and the tests in LabDataTests rightly delete with null for data. The data check therefore belongs inside the "EquipToScene" branch and not at the top of the method. The guid is needed by both actions, so that check comes first. A null guid already ends in an ArgumentNullException from the dictionary for either action; now the exception names guid and quotes the requested change. The one new refusal there is a null guid combined with an unknown action, which passes silently today.

Deleting a guid that the model does not hold stays a quiet no-op. It is tempting to refuse that too, but GetDeleteGroupObjects returns the guids of slave equipment, and callers probably pass each of those on for deletion. Slaves come from the equipInstance of their master and need not have an entry of their own in m_Objects. Throwing there could break an ordinary group delete, so I only state the behaviour in the comment.

Two saved entries with the same GUID are also left alone. The indexer overwrites, so the later entry wins today. Refusing such a list would turn a scene that opens now into one that does not, and that is a decision about stored data, not about messages. For the same reason I do not skip broken entries and carry on. A scene that opens with equipment silently missing is worse than one that says what is wrong, especially if it is then saved again.

Loading and adding share the question of whether data can become an object, so I put it in one small private method, FindFault, which returns a short reason or null. Each caller supplies the context it has: the position when loading, the guid when adding. Catching the null reference and wrapping it would be shorter, but it would also swallow genuine bugs inside EquipInstance and give them a misleading explanation. The GUID check stays in the loading loop alone, because adding stores under the guid argument and does not read the one in the data.

The EquipObjectInstance constructor is public, so it can be reached without going through the model, and it gets its own guards. With null data it already fails on data.equipData, only without a message. With a null equipData it hands null to EquipInstance; what that does still has to be checked, but the GUID property could not work on such an instance in any case. Refusing it at construction puts the failure where the mistake is made.

Failure types change in places, and that is worth stating. The null references become ArgumentException or, for null data in the instance constructor, ArgumentNullException. A null GUID on load moves from ArgumentNullException to its base ArgumentException. Code that catches the old types on purpose seems unlikely, but the callers should be searched for it, and also for any action string beyond the two known ones. A refused change leaves m_Objects untouched, since every check runs before the dictionary is written.

Tests should pin the position and reason for a null entry, a missing equipData and a null GUID in a list of several. They should also check that an unknown action throws and leaves the existing object in place, that adding with null data names the guid, and that a null guid reports guid as the parameter. On the other side, a null list should still give an empty model, a repeated GUID should still keep the later entry, and deleting an absent guid with null data should still pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LabModel_2_0_0;
 
@@ -23,8 +24,19 @@
         public EquipObjectType EquipObjectType { get; set; }
         public EquipTemplateInstance EquipTemplateInstance { get; set; }
 
+        /// <summary>
+        /// Builds the instance of data, which must have its equipData.
+        /// </summary>
         public EquipObjectInstance(EquipObjectData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "An equipment object cannot be built without data.");
+            }
+            if (data.equipData == null)
+            {
+                throw new ArgumentException("An equipment object cannot be built from data that has no equipData.", "data");
+            }
             this.data = data;
             equipInstance = new EquipInstance(data.equipData);
         }
@@ -48,12 +60,29 @@
     {
         private readonly Dictionary<string, EquipObjectInstance> m_Objects = new Dictionary<string, EquipObjectInstance>();
 
+        /// <summary>
+        /// Builds the objects of a saved scene; a null list gives an empty scene.
+        /// An entry that cannot be loaded is refused with its position in the list,
+        /// counted from 1, and the reason.
+        /// </summary>
         public EquipObjectModelInstance(List<EquipObjectData> list)
         {
             if (list != null)
             {
-                foreach (EquipObjectData data in list)
+                for (int i = 0; i < list.Count; i++)
                 {
+                    EquipObjectData data = list[i];
+                    string fault = FindFault(data);
+                    if (fault == null && data.equipData.GUID == null)
+                    {
+                        fault = "its equipData has no GUID";
+                    }
+                    if (fault != null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Equipment object {0} of {1} in the scene cannot be loaded: {2}.", i + 1, list.Count, fault),
+                            "list");
+                    }
                     m_Objects[data.equipData.GUID] = new EquipObjectInstance(data);
                 }
             }
@@ -61,17 +90,37 @@
 
         /// <summary>
         /// Applies a change made to the scene: "EquipToScene" adds the object of data,
-        /// "LabObjDelete" removes the object guid.
+        /// "LabObjDelete" removes the object guid, if there is one, and needs no data.
+        /// Any other action is refused, and so is a null guid or an object to add that has
+        /// no equipData; the scene then stays as it was.
         /// </summary>
         public void UpdateLibDataByLabObj(EquipObjectData data, string action, string guid)
         {
+            if (guid == null)
+            {
+                throw new ArgumentNullException("guid",
+                    string.Format("The scene change \"{0}\" does not say which equipment object it is for.", action));
+            }
             if (action == "EquipToScene")
             {
+                string fault = FindFault(data);
+                if (fault != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Equipment object \"{0}\" cannot be added to the scene: {1}.", guid, fault),
+                        "data");
+                }
                 m_Objects[guid] = new EquipObjectInstance(data);
             }
             else if (action == "LabObjDelete")
             {
                 m_Objects.Remove(guid);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown scene change \"{0}\" for equipment object \"{1}\".", action, guid),
+                    "action");
             }
         }
 
@@ -107,5 +156,21 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// The reason why data cannot become an object of the scene, or null if it can.
+        /// </summary>
+        private static string FindFault(EquipObjectData data)
+        {
+            if (data == null)
+            {
+                return "there is no data for it";
+            }
+            if (data.equipData == null)
+            {
+                return "it has no equipData";
+            }
+            return null;
+        }
     }
 }
